The stop-scanning confirmation only asks "Stop scanning your computer for videos?" and gives the user nothing to base the answer on. Someone whose scan has already turned up hundreds of videos sees the same prompt as someone whose scan has found none.

Let the code that opens the dialog say how many videos the scan has found so far, and show that under the question. It should read naturally for none, one and many, and the number should be changeable while the dialog is open. Where no count is given, the dialog must look and behave as it does today.

The dialog has one message for the user, the fixed string in `labelMessage`, and two pieces of information for the caller, the dialog result and the `DontShowAgain` checkbox. Nothing flows the other way: the public surface offers no means of telling the dialog anything about the scan. So the question is the same whether the scan has just started or has already found a large library, and the user has to decide without the one fact that would help most.

The dialog does not know the count and should not go looking for it. It asks a question and reports an answer, and reaching into the scanner from here would tie it to code it has no other reason to know. The caller probably has a running total, or can get one, so the count should be handed in. I add a constructor taking an `int` for the common case and a `VideosFound` property behind it, because the scan probably keeps running while the question is on screen and a caller may want to refresh the number.

I considered putting the number into the question itself by rewriting `labelMessage.Text`. That would mix a fixed sentence with a changing one and would need the original wording kept somewhere for the case with no count. A second label keeps the question exactly as it is and can simply stay hidden. I place `labelVideosFound` at 12, 46 with the same 13-pixel nominal height as the question. In a client area 133 pixels high that should fall between the question and the buttons without the form growing, though it is worth a look at a larger system font.

The property is `int?` rather than `int` because there are two different situations that a plain zero would blur. No count supplied means the dialog should look as it does now; a count of zero means the scan has found nothing yet, which is useful to someone deciding whether to stop. Using zero as the "hide it" value would drop the line in a case where it says something. Null is the default of the backing field, and the label starts with `Visible` set to false, so the two agree from the start.

Take a scan that has found 1234 videos. Today the user sees only "Stop scanning your computer for videos?", since the number cannot be passed at all. With `new StopScanningConfirmationDialog(1234)` the same question appears with "1,234 videos found so far." below it under US English settings; the `N0` format follows the current culture, so the separator differs elsewhere. Passing 1 gives "1 video found so far." and passing 0 gives "No videos found so far.", so neither needs an awkward "video(s)".

Existing code has to be unaffected. `BrowseWorkspace` creates the dialog with no arguments and stores the negation of `DontShowAgain` in its configuration; the parameterless constructor and that property both remain, so it compiles and gets the same dialog. It also means the count will not appear there until that caller passes one, which is a separate step. The new constructor chains to the parameterless one, so the controls exist and the title is set before the count is applied.

Two limits are worth stating. The setter touches a control, so a caller refreshing the number from a scanning thread has to marshal to the UI thread first; I say so in the comment instead of hiding an `Invoke` inside a property. A negative count has no meaning here and gets no special treatment: it would be printed as given.

A test should pin the texts for 0, 1 and a number above a thousand, with the culture fixed for the last. It should also check that the parameterless constructor leaves `VideosFound` null and the extra label hidden, and that setting the property back to null hides the label again. The visibility checks need the form to be shown, because a control reports `Visible` as false while its parent is not visible, which would make the hidden cases pass for the wrong reason.

@@ -16,6 +16,8 @@
         private CheckBox checkBoxDontShowAgain;
         private CarmelRenderedButton buttonOk;
         private Label labelMessage;
+        private Label labelVideosFound;
+        private int? videosFound;
 
         public StopScanningConfirmationDialog()
         {
@@ -23,6 +25,41 @@
             // This must run after InitializeComponent, which sets Text to the class name and would
             // otherwise overwrite this title.
             Text = Application.ProductName;
+        }
+
+        public StopScanningConfirmationDialog(int videosFound)
+            : this()
+        {
+            VideosFound = videosFound;
+        }
+
+        // Null, the default, shows the question alone. Zero is a real count and has its own wording.
+        // Can be set again while the dialog is open, but only from the UI thread.
+        public int? VideosFound
+        {
+            get { return videosFound; }
+            set
+            {
+                videosFound = value;
+                if (value.HasValue)
+                {
+                    labelVideosFound.Text = FormatVideosFound(value.Value);
+                }
+                labelVideosFound.Visible = value.HasValue;
+            }
+        }
+
+        private static string FormatVideosFound(int count)
+        {
+            switch (count)
+            {
+                case 0:
+                    return "No videos found so far.";
+                case 1:
+                    return "1 video found so far.";
+                default:
+                    return string.Format("{0:N0} videos found so far.", count);
+            }
         }
 
         public bool DontShowAgain
@@ -47,6 +84,7 @@
             checkBoxDontShowAgain = new CheckBox();
             buttonOk = new CarmelRenderedButton();
             labelMessage = new Label();
+            labelVideosFound = new Label();
             SuspendLayout();
             //
             // buttonCancel
@@ -144,6 +182,15 @@
             labelMessage.TabIndex = 225;
             labelMessage.Text = "Stop scanning your computer for videos?";
             //
+            // labelVideosFound
+            //
+            labelVideosFound.AutoSize = true;
+            labelVideosFound.Location = new Point(12, 46);
+            labelVideosFound.Name = "labelVideosFound";
+            labelVideosFound.Size = new Size(200, 13);
+            labelVideosFound.TabIndex = 226;
+            labelVideosFound.Visible = false;
+            //
             // StopScanningConfirmationDialog
             //
             AcceptButton = buttonOk;
@@ -151,6 +198,7 @@
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = buttonCancel;
             ClientSize = new Size(354, 133);
+            Controls.Add(labelVideosFound);
             Controls.Add(labelMessage);
             Controls.Add(buttonOk);
             Controls.Add(checkBoxDontShowAgain);
